The explanations that matter most on the deposit, spending, balance and linked-room state are written on the private fields behind Yj, Ye and State. Someone using those properties sees only the short label and can miss that the balance is never calculated, or which state values have meaning. Xf carries no such explanation at all. Please put this guidance on the four public properties themselves and drop their hand-written pass-through plumbing. Names, types, defaults and stored values must stay as they are, the other properties are out of scope, and the opening file comment must remain true.

Yj, Xf, Ye and State each use the long property form: a private field, a getter that returns it and a setter that assigns it. None of the eight accessors does anything else. That form is useful when an accessor checks, converts or announces something, but here it only spreads one idea over six lines, and a reader has to go through each body to confirm that nothing special happens.

The length is the smaller problem. The larger one is where the documentation has ended up. A doc comment belongs to the member it precedes, and the useful ones precede the fields. The remark that Yj, Xf and Ye are independent sits on yj, the warning that the balance is stored rather than computed sits on ye, and the meaning of odd State values sits on state. The properties below them carry only their short Chinese summaries. A caller can only reach the properties, so the guidance is attached to members that no caller can name.

This matters most for Ye. Its name appears beside a deposit and a spending amount, so it is natural to assume that it follows from them. Take a new object with Yj set to 500 and Xf set to 320, and nothing assigned to Ye. Under the present lines, reading Ye returns 0, because ye still holds the decimal default. It returns 180 only after someone assigns 180. With auto-properties both readings are identical: 0 before the assignment and 180 after it. The behaviour is intended, but the caution about it has to be where the person writing the assignment will meet it.

The clearer idiom is an auto-property for each of the four, with the field's explanation moved into a remarks element next to the existing summary. Once the separate field is gone there is only one member to document, so the two comments cannot drift apart again. I keep the Chinese summaries word for word and put the longer English text in remarks, since the summary works as a short label and the explanation is secondary detail. Whether a given editor displays remarks in its tooltip depends on the tool, but the text then at least belongs to the right member.

I could move the comments and leave the fields in place. That would fix the documentation but keep fields that have no purpose of their own, along with the gap that invited the misplaced comments. Going the other way, I could make Ye return Yj minus Xf. The present comment rules that out: the balance is a stored value, and a computed one would either ignore what is assigned or change what is read back. The 500 and 320 example would then give 180 without any assignment, which is a different contract and not a tidier spelling of this one.

Xf needs a little extra care. Its field has no comment, and the shared statement about the three amounts appears only above yj. Moving that statement to Yj alone would still leave someone who looks at Xf uninformed, so I give Xf a short remark saying that it is stored independently and that assigning it changes neither of the other two. That is already true of its setter, which writes only xf.

State is the other case where a careless rewrite could do harm. It is int?, and its documentation gives meaning only to 1 and 0, yet the setter accepts anything. Assigning 7 and reading it back gives 7 today, assigning null gives null, and an untouched object reads null. An auto-property of the same nullable type gives the same three results. I do not add a range check or turn it into an enum, because either one would change what callers can store.

For callers, the public names, types and accessors are all unchanged. GetRoomState and the payment view model create CurrentOrderState through object initializers or the plain constructor, and both keep compiling. The same class is also passed to an Excel export, which probably reads public properties, and those remain properties. The one thing that disappears is the private field names, so anything that looks up yj or state by reflection would break. I think that is unlikely, but a search for such lookups is worth doing before merging.

The opening comment also has to change, because it says that each property passes straight through to its private field, which stops being accurate for these four. I reword it to separate the amounts and State from the rest, and keep its statements about no validation, no derived values, amounts that read 0 when unset and a State that can be null. The remaining properties stay in the long form: the misplaced guidance concerns only the amounts and the state, and limiting the work to them keeps it easy to review.

A test should pin down behaviour, not syntax. A fresh object should read 0 for Yj, Xf and Ye and null for State. Setting Yj to 500 and Xf to 320 should leave Ye at 0, and then setting Ye to 180 should leave the other two at 500 and 320. State should return 1, 0, 7 and null exactly as assigned. All of these should hold both before and after the work, which is what makes them a useful check that only the form and the documentation have moved.

@@ -1,9 +1,9 @@
 /*
  * Holds the current stay of a main order as one row: store, room, contact, guest, room type, order
  * number, deposit, spending and balance, team and group marks, a linked-room departure state and a
- * market code. Each property passes straight through to its private field, with no validation and
- * no derived values. The three amounts are non-nullable decimals, so unset amounts read as 0.
- * State is int? and can be null.
+ * market code. The three amounts and State are auto-properties; every other property passes straight
+ * through to its private field. There is no validation and there are no derived values. The amounts
+ * are non-nullable decimals, so unset amounts read as 0. State is int? and can be null.
  */
 namespace MELREVIO.Server.NewModel.User
 {
@@ -67,40 +67,28 @@
             set { order_no = value; }
         }
         /// <summary>
-        /// Yj, Xf and Ye are independent stored values. Assigning one never changes the others.
-        /// </summary>
-        private decimal yj;
-        /// <summary>
         /// 押金
         /// </summary>
-        public decimal Yj
-        {
-            get { return yj; }
-            set { yj = value; }
-        }
-        private decimal xf;
+        /// <remarks>
+        /// Yj, Xf and Ye are independent stored values. Assigning one never changes the others.
+        /// </remarks>
+        public decimal Yj { get; set; }
         /// <summary>
         /// 消费
         /// </summary>
-        public decimal Xf
-        {
-            get { return xf; }
-            set { xf = value; }
-        }
+        /// <remarks>
+        /// Stored independently of Yj and Ye. Assigning it changes neither of them.
+        /// </remarks>
+        public decimal Xf { get; set; }
         /// <summary>
+        /// 余额
+        /// </summary>
+        /// <remarks>
         /// The balance is stored, not computed from Yj and Xf. For example, Yj 500 and Xf 320 give
         /// a Ye of 180 only if 180 is assigned here. If deposit or spending changes, the balance
         /// must be set as well.
-        /// </summary>
-        private decimal ye;
-        /// <summary>
-        /// 余额
-        /// </summary>
-        public decimal Ye
-        {
-            get { return ye; }
-            set { ye = value; }
-        }
+        /// </remarks>
+        public decimal Ye { get; set; }
         private string teamflag;
         /// <summary>
         /// 团队标识
@@ -120,18 +108,13 @@
             set { group_mark = value; }
         }
         /// <summary>
-        /// By its doc, only 1 (only this room leaves) and 0 (all linked rooms leave) have meaning.
-        /// Null and any other value are still stored unchanged.
-        /// </summary>
-        private int? state;
-        /// <summary>
         /// 主订单的联房状态:1为只走此房，0为全部走
         /// </summary>
-        public int? State
-        {
-            get { return state; }
-            set { state = value; }
-        }
+        /// <remarks>
+        /// Only 1 (only this room leaves) and 0 (all linked rooms leave) have meaning.
+        /// Null and any other value are still stored unchanged.
+        /// </remarks>
+        public int? State { get; set; }
         private string male_code;
         /// <summary>
         /// 市场代码
